When the player's preferred nexus is still listed as ready but refuses connections, the client keeps choosing it every time it looks for a nexus, so the player never gets the chance to go elsewhere even though other nexuses are available. After a nexus has used up its connection attempts, the client should pass it over for a couple of minutes and let the player choose, as long as another usable nexus exists. The saved preference must stay untouched, a lone nexus must still be retried as today, and a nexus the player explicitly picks should get a fresh set of attempts.

The weak point is the loop in PickPreferredNexus. It walks the matching nexuses and returns the one whose procId equals the saved preference, with no other question asked. The filter in front of it only looks at what the backend says: ready and not closing, has IPs, protocol hash equal. A server can satisfy all of that and still be unreachable from this particular machine, and then the loop hands it back every time.

The client does know better. OnConnectionToServerFailed raises an error count for the server id on each failure, and it has a limit of 4. For a target tagged "nexus" the attempt limit in the retry condition does not apply, so the error count is probably what ends the direct retries. After that a peer in the Client role goes to AuthenticatedFindNexusAndJoinIt, which fetches the list and calls PickPreferredNexus with false. That returns the same nexus, and the selection dialog that sits behind a null result never opens.

Take two matching nexuses, A and B, with A saved as preferred. A has just failed for the fourth time at time 100, and B has no errors. Today the poll at about time 101 compares procId, finds A and returns it, and the client goes straight back to the server it has just given up on. The count of 4 has no influence on that decision.

What I want is for the preference to give way when it demonstrably does not work. I define a failing nexus as one with at least MAX_CONNECT_ERRORS recorded errors whose latest failure is less than NEXUS_FAILURE_COOLDOWN seconds old, with the cooldown at 120. In the example, 4 errors meet the limit and 101 is below 220, so A is failing, B is not, the loop breaks, and with fallback off the result should be null. The caller then opens the dialog, and the player decides.

I considered switching to the best other nexus automatically, since the method already takes a fallbackToBestOption flag. Both places that matter here pass false, and the comment at the polling call states the intent: without a clear match the player chooses rather than the client. Moving someone silently to a different nexus may also separate them from the people they meant to join. Returning null keeps to that intent and reuses the route that already exists.

The time limit matters because an error count on its own never ages. Without it, a nexus that is down briefly would be passed over until something resets its count. With it, at time 220 the comparison 220 < 220 is false, so A is returned again. If it then fails once more, its count is 5 and the failure time is renewed, so it is set aside for another two minutes after a single probe. If it works, nothing more is needed.

A lone nexus needs care. If A is the only match, passing it over would put a dialog with no real alternative in front of the player, and a server that is merely restarting would no longer be picked up by itself. So the loop passes over the preferred nexus only when some other match is not failing. With A alone, or with B failing as well, A is returned exactly as it is now.

The failure time is written in OnConnectionToServerFailed, right after the count goes up and before ResetConnectionState, while the target is certainly the one that failed. I keep it in a dictionary next to the count rather than changing the count map, which other parts of the class probably use too. If something else raises a count without a time, the lookup finds nothing and the nexus is not treated as failing, which is the cautious answer.

The nexus timeout is the other obstacle. Four connection attempts can take a long time, and the polling method probably checks that clock before anything else, so the player could get the timeout error instead of a choice. I therefore restart m_findingNexusSince when a tagged nexus has reached the error limit and KnownNexusList holds another joinable one that is not failing. The condition is important: restarting on every failure would mean that a lone dead nexus never reaches the timeout at all.

That restart should not feed on itself. It requires a healthy alternative, and while one exists the nexus that has just failed is inside its cooldown, so the next poll does not return it as the preferred one. If the fresh list no longer has an alternative, the preferred nexus is tried again, but a further failure finds no healthy entry in the known list and leaves the clock running. The timeout is then reported in the usual way.

An explicit choice in the dialog has to mean something too. Both dialog callbacks set the target, restart the clock, mark a response and connect, but they leave the error and attempt counts alone. If the player picks A again with a count of 4, a single failure makes it 5 and it gets no further tries. If the player picks B, the backoff and the attempt number carry on from A's failures. I move the shared steps into JoinChosenNexus, which also sets both counts to zero, so either pick starts clean.

There is a visible side effect: GetServerConnectionErrors will report 0 for a nexus the player has just chosen. I think that is right, since the choice is a deliberate new start and later failures count up again. The saved preference is not written anywhere in this change, so the next run of the client begins with the same preferred nexus, and the failure record lives only in memory.

The joinability filter moves into IsJoinableNexus because the clock restart needs the same test on the known list. The conditions are the same, including the comparison of hash codes rather than version strings. The limit of 4 becomes a class constant under its present name, so the retry condition in OnConnectionToServerFailed reads as before and the two rules cannot drift apart. The joinable test stays separate from the failing test, since one concerns what the backend reports and the other what this client has experienced.

A test should pin down the edges with a controlled clock. A preferred nexus with 3 errors is returned; with 4 recent errors and a healthy alternative, the result with fallback off is null; with 4 recent errors and no healthy alternative it is returned; and exactly 120 seconds after the last failure it is returned again. On the connection side, the clock should restart only when a healthy alternative is known, and a pick from the dialog should leave the error count at zero and the attempt count at one once the peer has been started.

@@ -49,6 +49,21 @@
     }
 
     /// <summary>
+    /// Number of connection errors after which a server is no longer retried directly, and from
+    /// which a nexus counts as failing.
+    /// </summary>
+    private const int MAX_CONNECT_ERRORS = 4;
+
+    /// <summary>
+    /// Seconds after its latest failed connection during which a failing nexus is passed over.
+    /// </summary>
+    private const float NEXUS_FAILURE_COOLDOWN = 120f;
+
+    // Time.time of the latest failed connection for each server id. Kept in memory only, so the
+    // saved nexus preference is not affected.
+    private readonly Dictionary<PeerId, float> m_connectFailureTimes = new Dictionary<PeerId, float>();
+
+    /// <summary>
     /// Reports a performance period only when the "perfMeasure" switch is enabled, only once
     /// numMeasurementsSent has reached 4 (the first three calls are counted but dropped), and only
     /// while the state is PlayingGame.
@@ -172,14 +187,7 @@
                                 if (nex != null)
                                 {
                                     Jot.Out("Connecting to selected nexus", nex);
-                                    m_connectingToServer = nex.ToRegisteredHost();
-                                    m_findingNexusSince = Time.time;
-                                    // Marking a response as received makes a later timeout explain
-                                    // itself from KnownNexusList instead of showing the generic
-                                    // error.
-                                    m_findingNexusGotResponse = true;
-                                    PlayerHud.Instance.JoiningServerUI.SetLoadingImage(LoadingImageEnum.Nexus);
-                                    AuthenticatedConnectToServerInField();
+                                    JoinChosenNexus(nex.ToRegisteredHost());
                                 }
                                 else
                                 {
@@ -451,8 +459,12 @@
         // errors is the count IncValue returns after adding one for this server id, or 0 when
         // there is no target.
         var errors = (m_connectingToServer == null) ? 0 : serverConnectErrorCountMap.IncValue(m_connectingToServer.Id, 1);
+        if (m_connectingToServer != null)
+        {
+            // Dates the failure, so IsNexusFailing can let the server back in after the cooldown.
+            m_connectFailureTimes[m_connectingToServer.Id] = Time.time;
+        }
         ResetConnectionState();
-        int MAX_CONNECT_ERRORS = 4;
 
         if ((m_connectingToServer != null) && (m_connectingToServer.tags.Contains("nexus") || m_numConnectionAttempts < MAX_CONNECT_ERRORS))
         {
@@ -469,6 +481,17 @@
         // here.
         if (EntHand.gameConfig.peerRole == PeerRole.Client)
         {
+            // The attempts on a failing nexus may have used up the whole nexus timeout. When the
+            // known list holds another one worth trying, the clock restarts so that polling can
+            // offer it. Without an alternative the clock keeps running, so the timeout is still
+            // reported.
+            if (errors >= MAX_CONNECT_ERRORS &&
+                m_connectingToServer != null && m_connectingToServer.tags.Contains("nexus") &&
+                KnownNexusList.Any(it => IsJoinableNexus(it) && !IsNexusFailing(it)))
+            {
+                Jot.Out("Giving up on nexus, looking for another", m_connectingToServer);
+                m_findingNexusSince = Time.time;
+            }
             AuthenticatedFindNexusAndJoinIt("status_connecting_nexus");
         }
     }
@@ -527,22 +550,61 @@
     }
 
     /// <summary>
-    /// Keeps only nexuses that are ready and not closing, have IPs and whose protocol hash matches.
-    /// It then returns, in order: the single match on the first connection, the saved preferred
-    /// procId, or, when fallback is allowed, the best candidate.
+    /// Connects to the nexus the player picked in the selection dialog. An explicit pick starts
+    /// clean: its recorded errors and the attempt count go back to zero, so it gets the full set
+    /// of retries even if it was failing before.
+    /// </summary>
+    private void JoinChosenNexus(RegisteredHost host)
+    {
+        m_connectingToServer = host;
+        serverConnectErrorCountMap[m_connectingToServer.Id] = 0;
+        m_numConnectionAttempts = 0;
+        // Restarts the timeout clock for the chosen nexus, so the time spent in the dialog does
+        // not count against the connection.
+        m_findingNexusSince = Time.time;
+        // Marking a response as received makes a later timeout explain itself from KnownNexusList
+        // instead of showing the generic error.
+        m_findingNexusGotResponse = true;
+        PlayerHud.Instance.JoiningServerUI.SetLoadingImage(LoadingImageEnum.Nexus);
+        AuthenticatedConnectToServerInField();
+    }
+
+    /// <summary>
+    /// True for a nexus that is ready and not closing, has IPs and whose protocol hash matches.
+    /// </summary>
+    private bool IsJoinableNexus(ServerHost nexus)
+    {
+        // The protocol check compares string hash codes, not the strings, so equal hashes count as
+        // a match.
+        return nexus.isReadyAndNotClosing && nexus.ips != null && nexus.ips.Length > 0 &&
+            nexus.protocolVersion.GetHashCode() == EntityHandler.gameProtocolVersion.GetHashCode();
+    }
+
+    /// <summary>
+    /// True while a nexus has at least MAX_CONNECT_ERRORS errors and its latest failed connection
+    /// is less than NEXUS_FAILURE_COOLDOWN seconds old. After the cooldown it may be tried again;
+    /// one more failure then sets it aside for another period.
+    /// </summary>
+    private bool IsNexusFailing(ServerHost nexus)
+    {
+        if (GetServerConnectionErrors(nexus) < MAX_CONNECT_ERRORS) { return false; }
+
+        float failedAt;
+        return m_connectFailureTimes.TryGetValue(nexus.peerId, out failedAt) &&
+            Time.time < failedAt + NEXUS_FAILURE_COOLDOWN;
+    }
+
+    /// <summary>
+    /// Keeps only the nexuses that IsJoinableNexus accepts. It then returns, in order: the single
+    /// match on the first connection, the saved preferred procId unless it is failing and another
+    /// match is not, or, when fallback is allowed, the best candidate.
     /// </summary>
     private ServerHost PickPreferredNexus(List<ServerHost> nexusList, bool fallbackToBestOption = true)
     {
         var prefKey = GetNexusPrefKey();
         var prefProcId = PlayerPrefsCache.Instance.GetString(prefKey, null);
 
-        // The protocol check compares string hash codes, not the strings, so equal hashes count as
-        // a match.
-        var protocolHash = EntityHandler.gameProtocolVersion.GetHashCode();
-
-        var matching = nexusList.Where(
-            it => it.isReadyAndNotClosing && it.ips != null && it.ips.Length > 0 && it.protocolVersion.GetHashCode() == protocolHash
-        );
+        var matching = nexusList.Where(it => IsJoinableNexus(it));
 
         // On the first connection only one clear candidate is accepted and the saved preference is
         // ignored; the flag is cleared even when null is returned.
@@ -560,6 +622,13 @@
         {
             if (nexus.procId == prefProcId)
             {
+                // A failing preferred nexus gives way only when there is something better to
+                // offer; a lone nexus is still returned and retried.
+                if (IsNexusFailing(nexus) && matching.Any(it => !IsNexusFailing(it)))
+                {
+                    Jot.Out("Preferred nexus keeps failing, passing it over", nexus);
+                    break;
+                }
                 return nexus;
             }
         }
@@ -729,8 +798,9 @@
 
             SetKnownNexusList(a.NexusServers);
 
-            // No fallback, so a list with no preferred or single match goes to the player's choice
-            // instead of an automatic pick.
+            // No fallback, so a list with no preferred or single match, or whose preferred nexus
+            // keeps failing while another is usable, goes to the player's choice instead of an
+            // automatic pick.
             var nexus = PickPreferredNexus(a.NexusServers, false);
             if (nexus == null)
             {
@@ -741,13 +811,7 @@
                         if (nex != null)
                         {
                             Jot.Out("Connecting to selected nexus", nex);
-                            m_connectingToServer = nex.ToRegisteredHost();
-                            // Restarts the timeout clock for the chosen nexus, so the time spent
-                            // in the dialog does not count against the connection.
-                            m_findingNexusSince = Time.time;
-                            m_findingNexusGotResponse = true;
-                            PlayerHud.Instance.JoiningServerUI.SetLoadingImage(LoadingImageEnum.Nexus);
-                            AuthenticatedConnectToServerInField();
+                            JoinChosenNexus(nex.ToRegisteredHost());
                         }
                         else
                         {
